DailyWeather and HourlyWeather spell out the same response header and list property twice, and differ only in the type of their entries. Anything learned about the forecast response has to be written in both, and one can easily drift from the other. The common shape should be stated once, while both class names, their properties and what the JSON fills in stay as they are.

DailyWeather and HourlyWeather each declare Cod, Message, City, Cnt and List, in the same order and with the same types, except that List holds DailytWeatherData in one and HourlytWeatherData in the other. So the file describes a single response envelope twice. If the service adds a header field, or one of these needs a different type, both classes have to be touched, and nothing in the compiler complains when only one of them is.

The only real difference is the element type, which is what a type parameter expresses. I put the five properties in an abstract generic class, WeatherForecast<TEntry>, with List typed as List<TEntry>, and let DailyWeather and HourlyWeather derive from it with their own entry type. A plain base class holding just the four header properties would also work, but it would leave List declared in both places, and the list is as much a part of the shared shape as the header is. Dropping the two named classes in favour of the generic one would be shorter still, but other code probably names them when it asks for a response to be deserialized, so they stay as empty subclasses. I make the base abstract because nobody should deserialize into it directly. I leave the entry classes alone: having the same envelope does not make a daily and an hourly entry the same thing.

Newtonsoft.Json fills inherited public properties just as it fills declared ones, and it matches names without regard to case when no exact match exists. Take {"cod":"200","cnt":1,"city":{"name":"Milano"},"list":[{"dt":1400000000}]} read as DailyWeather. Under the present lines Cod is "200", Cnt is 1, City.Name is "Milano", Message is null, and List holds one DailytWeatherData. Under the new lines every one of those values is the same, because TEntry is DailytWeatherData there. Read as HourlyWeather, the same header values come out, and the single item is an HourlytWeatherData in both cases. An empty object {} still gives null for Cod, Message, City and List and 0 for Cnt.

Callers should not notice anything. The daily screen passes m_DailyWeather.List to its adapter, and the weather API code indexes hourlyWeather.List and adds the items to its own list; both still receive a list of the concrete entry type, so no cast or conversion is needed. The property order is also kept within the base, and since all five properties move together, writing one of these objects back to JSON should keep the order too.

The comment at the top describes each forecast as a header plus a list of entries. That remains true of the data, but a reader who then opens DailyWeather finds an empty body, so the comment should say where the properties live. A test worth having deserializes one small daily and one small hourly response and checks all five properties on each, including the runtime type of the first entry, since that is the one thing the type argument decides.

@@ -1,7 +1,8 @@
 /*
  * Plain classes that Newtonsoft.Json fills from weather service responses: one current-conditions
  * record, a city search result holding a list of such records, and daily and hourly forecasts.
- * Each forecast is a header with city data plus a list of entries, and the entries share
+ * WeatherForecast declares what both forecasts have in common, a header with city data plus a
+ * list of entries; DailyWeather and HourlyWeather only choose the entry type. The entries share
  * WeatherData, WindData and other nested classes declared elsewhere. The activities read Dt, Temp
  * and the first Weather item from these entries. Properties hold no logic, and values missing from
  * the JSON keep their defaults: 0 for numbers, null for strings, lists and nested objects.
@@ -105,21 +106,24 @@
         public string Dt_txt { get; set; }
     }
 
-    public class DailyWeather
-    {
-        public string Cod { get; set; }
-        public string Message { get; set; }    
-        public CityData City { get; set; }
-        public int Cnt { get; set; }
-        public List<DailytWeatherData> List { get; set; }        
-    }
-
-    public class HourlyWeather
+    /// <summary>
+    /// The response shape shared by the daily and hourly forecasts. TEntry is the type of the
+    /// items in List, the only point where the two responses differ.
+    /// </summary>
+    public abstract class WeatherForecast<TEntry>
     {
         public string Cod { get; set; }
         public string Message { get; set; }
         public CityData City { get; set; }
         public int Cnt { get; set; }
-        public List<HourlytWeatherData> List { get; set; }
+        public List<TEntry> List { get; set; }
+    }
+
+    public class DailyWeather : WeatherForecast<DailytWeatherData>
+    {
+    }
+
+    public class HourlyWeather : WeatherForecast<HourlytWeatherData>
+    {
     }
 }
